Every packet is written as one line of hex, however many bytes it holds. A long packet becomes a single very long line, and finding the byte at a given position means counting pairs by hand. Whoever creates the writer should be able to ask for a maximum number of bytes per line. A packet should then be spread over as many lines as it needs, all with the same timestamp, each showing the hex offset of its first byte. A negative width should be rejected. Writers created as today must keep producing the same output.

The background loop takes each queued list, turns the whole of it into one hex string and writes one line with a timestamp and the text "Data:" in front. The summary on the queue says the same thing: each list becomes one line in the file. Nothing in that path looks at how long the list is, so line length grows directly with packet size, at roughly three characters per byte.

That is fine for a two-byte packet and awkward for a few hundred bytes. This is a log that people read to inspect packets, and the usual question is what sits at a certain position. With one unbroken run of hex pairs the only answer is to count. Plain wrapping in an editor does not help much, because the break falls wherever the window ends and carries no position. So I want two things together: a fixed number of bytes per line, and the offset at which each line starts.

The width belongs to the writer and not to each packet. A file whose lines change width from packet to packet is harder to scan than either form alone, and passing a width through Write would mean changing what the queue carries. I therefore take it in a second constructor, and the existing one-argument constructor delegates to it with 0, meaning no wrapping. I prefer a real second constructor to an optional parameter because the one-argument signature then still exists for code that is already compiled against it.

There is one ordering trap. The constructor starts the background task itself, so the width has to be stored before StartNew runs. Otherwise the task could already be running while the field is still 0, and the first packet would be wrapped only because none can be queued until the constructor returns. The same goes for validation: a negative width has no sensible meaning, and I throw ArgumentOutOfRangeException before anything else happens, so a bad argument does not leave a started task and an opened file behind an object the caller never receives.

For the line format I keep the timestamp and "Data:" on every line, continuation lines included. The alternative is to indent the continuations and leave the prefix off, which looks a little cleaner but breaks anything that filters the file by time or by that word. The offset goes in square brackets after "Data:", as at least four hex digits, so it is not mistaken for packet bytes. Once a width is set, short packets get the offset too. An offset of 0000 then always marks the start of a packet, which matters because two packets may well carry the same timestamp.

Take a packet of twenty bytes with values 00 to 13 in hex. At present it gives one line whose text after "Data:" runs from 00 through to 13. With a width of 8 it gives three lines: "[0000] 00 01 02 03 04 05 06 07", "[0008] 08 09 0A 0B 0C 0D 0E 0F" and "[0010] 10 11 12 13". A packet of 0A FF gives "Data: 0A FF" today and still does through the old constructor; with a width of 8 it becomes "Data: [0000] 0A FF".

The timestamp needs care. Today DateTime.Now is read inside the WriteLine call, which is harmless with one line per packet. If I left it there, the lines of one packet could show different times and look like separate packets. I read it once per packet and reuse the string. The flush moves to the same rhythm: once after all lines of the packet, which still puts every packet on disk before the loop takes the next one.

An empty list is the case that is easy to lose. The present code writes a line for it, with nothing after "Data:", and that line records that an empty packet arrived. A loop that only runs while bytes remain would silently drop it, so the splitting loop runs its body at least once and writes the 0000 offset with no bytes. The last chunk is cut with Math.Min against what remains, so a width larger than the packet, even int.MaxValue, simply gives one line without overflowing.

The splitting sits in its own method that returns the finished texts, and ConvertBytesToString stays the only place that turns packet bytes into hex, now called on a slice of the packet when a width is set. The comments that promise one line per list, or a flush after every line, stop being true and have to be reworded along with this.

A test should write to a temporary file, dispose the writer and read the lines back. It should pin the one-argument form to one line per packet with no offset, the twenty-byte packet at width 8 to three lines with equal timestamps and offsets 0000, 0008 and 0010, a packet of exactly 8 bytes to a single line with no empty second one, an empty packet to one line, and a width of -1 to the exception.

@@ -2,6 +2,7 @@
  * Appends byte packets to a text file as timestamped hex lines on one long-running background
  * task. Callers hand packets to Write, which queues them; the task drains the queue in arrival
  * order, and Dispose stops new writes and waits until everything already queued is written.
+ * A packet takes one line, or several lines with byte offsets when a line width is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,35 @@
     public class AsyncFileWriter : IDisposable
     {
         private readonly string _filePath;
+        // Most bytes shown on one line; 0 keeps every packet on a single line without an offset.
+        private readonly int _bytesPerLine;
         /// <summary>
-        /// Hand-off between Write on the caller's thread and the background task; each list becomes
-        /// one line in the file.
+        /// Hand-off between Write on the caller's thread and the background task; each list is one
+        /// packet and becomes one line in the file, or several when _bytesPerLine is set.
         /// </summary>
         private readonly BlockingCollection<List<byte>> _queue = new BlockingCollection<List<byte>>();
         private readonly Task _writingTask;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         public AsyncFileWriter(string filePath)
+            : this(filePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that shows at most bytesPerLine bytes on a line, each line starting
+        /// with the hex offset of its first byte. 0 writes each packet on one line, without offset.
+        /// </summary>
+        public AsyncFileWriter(string filePath, int bytesPerLine)
+        {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
+
             _filePath = filePath;
+            // Must be set before the task starts, because the task reads it.
+            _bytesPerLine = bytesPerLine;
             // The task starts in the constructor, so the file is opened for appending as soon as
             // the writer exists.
             _writingTask = Task.Factory.StartNew(WriteToFile, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -54,11 +73,16 @@
                     // queued at Dispose are written first.
                     foreach (var data in _queue.GetConsumingEnumerable())
                     {
-                        var str = ConvertBytesToString(data.ToList());
-                        // Each line is the local time to ten-thousandths of a second, then the hex
-                        // text, e.g. "... Data: 0A FF".
-                        writer.WriteLine("{0} Data: {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff"), str);
-                        // Flushing after every line puts each packet on disk without waiting for
+                        var lines = FormatPacket(data.ToList());
+                        // The time is read once, so all lines of one packet carry the same value.
+                        var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff");
+                        foreach (var str in lines)
+                        {
+                            // Each line is the local time to ten-thousandths of a second, then the
+                            // hex text, e.g. "... Data: 0A FF" or "... Data: [0000] 0A FF".
+                            writer.WriteLine("{0} Data: {1}", time, str);
+                        }
+                        // Flushing after every packet puts it on disk without waiting for
                         // Dispose.
                         writer.Flush();
                     }
@@ -67,6 +91,27 @@
                 {
                 }
             }
+        }
+
+        private List<string> FormatPacket(List<byte> data)
+        {
+            var lines = new List<string>();
+            if (_bytesPerLine == 0)
+            {
+                lines.Add(ConvertBytesToString(data));
+                return lines;
+            }
+
+            int offset = 0;
+            // The body runs at least once, so an empty packet still leaves a line in the file.
+            do
+            {
+                int count = Math.Min(_bytesPerLine, data.Count - offset);
+                lines.Add(string.Format("[{0:X4}] {1}", offset, ConvertBytesToString(data.GetRange(offset, count))));
+                offset += count;
+            }
+            while (offset < data.Count);
+            return lines;
         }
 
         private string ConvertBytesToString(List<byte> data)
